The color converter wrapper can report the supported conversion modes of a color mode only as a raw bitmask, so every application has to decode it and work out its own fallback before choosing a mode. We want callers to be able to ask whether one particular conversion mode is supported for a color mode. They should also be able to request a mode and get the color mode's default instead when it is unavailable, and be told which mode was set. A mode of 0 counts as supported. Driver errors must still reach the caller as result codes, and existing calls keep working as they do.

The class already exposes the facts a caller needs to pick a conversion mode, but only in raw form. GetSupportedMode hands back a mask, and the comment inside it says the mask is returned as the driver reports it, with each bit standing for one supported mode. GetDefaultMode is documented as returning the default converter mode for a color mode. Set takes a color mode and a conversion mode. Nothing connects the three, so the connecting logic ends up in each application.

That matters because the choice depends on the color mode. All of these queries take s32ColorMode, which only makes sense if the answer can differ between color modes. The documentation of Set, however, lists the modes as one flat table, ending with IS_CONV_MODE_HARDWARE_3x3, which it describes as involving ASIC hardware. A reader of that table can easily assume that every entry works with every input format, and hardware conversion is the entry where I would least expect that to hold.

I want two small operations. IsModeSupported answers the yes or no question for one mode. SetSupported builds on it: it applies the requested mode if the color mode supports it and the default mode otherwise, then reports which one it applied. Both follow the convention around them, returning an int result code and passing values back through ref parameters, so a caller checks them the same way as the existing getters.

The alternative I considered first is putting the fallback into Set itself. I reject it because Set is the existing entry point and has no way to say that it used a different mode. A caller who asks for hardware conversion and silently gets something else would see success and wrong assumptions afterwards. Keeping the fallback in a separate method, with an extra parameter for the applied mode, makes the substitution something the caller opts into and can observe.

For the bit test I compare the masked value with the mode rather than with zero. Take a mask of 6, which means the bits 2 and 4 are present. Today a caller receives 6 and has to do the arithmetic. With IsModeSupported, asking for 2 computes 6 & 2, which is 2 and equals the request, so the answer is true. Asking for 8 computes 6 & 8, which is 0 and differs from 8, so the answer is false. These numbers are only illustrations of the mask, not claims about particular constants.

Zero is the reason the comparison form matters. A mode of 0 has no bit in the mask, so a test for a nonzero result would always call it unsupported, and SetSupported would then replace it with the default mode. The table for Set includes a mode for no conversion, and that is probably the constant with the value 0. Turning an explicit request for no conversion into a real conversion would be a bad surprise. With the equality test, 0 & anything equals 0, so it counts as supported and goes on to Set, where the driver can still refuse it. I state this in the parameter documentation, since it is a definition and not something the mask says.

Continuing the same example for SetSupported, suppose the mask is 6 and the default is 2. A request for 4 is found in the mask, Set receives 4, and on success the applied mode is 4. A request for 8 is not found, so the default is read, Set receives 2, and the applied mode is 2. At present a caller who passes 8 directly to Set gets no substitution from this class and depends on however the driver reacts, probably with an error code.

Failures need care because several steps can go wrong. If the support query fails, SetSupported returns that code at once and does not attempt to set anything, since it has no sound basis for choosing. The same applies if reading the default fails. If Set fails, its code is returned and the applied mode is not written. The output is therefore meaningful only after success, and the caller's variable keeps its earlier value in every failing case. IsModeSupported treats its bool output the same way.

I build both methods on the existing public ones instead of calling the driver entry point again. GetSupportedMode and GetDefaultMode already deal with the pointers, so the new code needs no unsafe context of its own. The price is a second query, but only on the fallback path, and choosing a converter mode is a configuration step rather than per-frame work. The simpler code is worth that.

The existing comments should lead people to the new operations. The parameter text of Set should say that availability depends on the color mode, and the end of its table should mention the fallback. GetDefaultMode and GetSupportedMode each gain a short pointer, so someone who starts from the default or the mask finds the ready-made check. The signatures of the existing methods stay untouched.

On the calling side, the program holds one CColorConverter in m_ColorConverter and exposes the type through a ColorConverter property. New instance methods are therefore reachable from the same place as Set, with no other file needing to change. No member of that property's type is renamed or removed, so existing code that goes through it still compiles.

A test should pin down the decision rather than the driver. For a color mode with a known mask, it should check a mode inside the mask, one outside it, and 0. For SetSupported it should confirm that an unsupported request ends with GetMode reporting the default, and that the applied value matches. A failing query should return the driver's code and leave both ref arguments as they were. These checks probably need a camera or a substitute for the driver library, so they may have to run as a hardware test.

@@ -20,7 +20,8 @@
 		/// Specifies input color mode, e.g. IS_CM_BGR8_PACKED
 		/// </param>
 		/// <param name="s32ConvertMode">
-		/// Specifies the conversion mode, see list below
+		/// Specifies the conversion mode, see list below. Which modes are available
+		/// depends on s32ColorMode, use IsModeSupported to check.
 		/// </param> 
         /// <para><b>Valid conversion modes:</b></para>
         /// 
@@ -54,6 +55,8 @@
         /// <description>Hardware conversion, involving ASIC hardware</description>
         /// </item>
         /// </list>
+        /// <para>Use SetSupported to fall back to the default mode when the requested one is not
+        /// available for the color mode.</para>
 		///											
 		public int Set(Int32 s32ColorMode , Int32 s32ConvertMode)
 		{
@@ -64,6 +67,47 @@
 			result = CInterface.SetColorConverter( s32ColorMode, s32ConvertMode );
 
 			return result; 
+		}
+
+        /// <summary>
+        /// Sets the requested conversion mode if it is supported for the given color mode, and the
+        /// default conversion mode of that color mode otherwise.
+        /// <para>As with Set, call this before you copy the images or before you change the
+        /// display mode.</para>
+        /// </summary>
+        ///	<param name="s32ColorMode">Color mode of source image</param>
+        ///	<param name="s32ConvertMode">Requested conversion mode</param>
+        ///	<param name="s32AppliedConvertMode">Returns the conversion mode that was set, left
+        ///	unchanged if the call fails</param>
+		public int SetSupported( Int32 s32ColorMode, Int32 s32ConvertMode, ref Int32 s32AppliedConvertMode )
+		{
+			int result = DEFINES.IS_SUCCESS;
+            Int32 s32Mode = s32ConvertMode;
+            bool bSupported = false;
+
+			result = IsModeSupported( s32ColorMode, s32ConvertMode, ref bSupported );
+			if( result != DEFINES.IS_SUCCESS )
+			{
+				return result;
+			}
+
+			if( !bSupported )
+			{
+				// The default mode depends on the color mode, so ask the driver for it.
+				result = GetDefaultMode( s32ColorMode, ref s32Mode );
+				if( result != DEFINES.IS_SUCCESS )
+				{
+					return result;
+				}
+			}
+
+			result = Set( s32ColorMode, s32Mode );
+			if( result == DEFINES.IS_SUCCESS )
+			{
+				s32AppliedConvertMode = s32Mode;
+			}
+
+			return result;
 		}
 
         /// <summary>
@@ -92,7 +136,8 @@
 		}
 
         /// <summary>
-        /// Returns the default setting for the color converter.
+        /// Returns the default setting for the color converter. SetSupported applies this mode when
+        /// the requested one is not supported.
         /// </summary>
         ///	<param name="s32ColorMode">Color mode of source image</param> 
         ///	<param name="s32DefaultConverterMode">Returns default converter mode</param> 
@@ -116,7 +161,29 @@
 		}
 
         /// <summary>
-        /// Returns the supported conversion modes.
+        /// Checks whether a conversion mode is supported for the given color mode.
+        /// </summary>
+        ///	<param name="s32ColorMode">Color mode of source image</param>
+        ///	<param name="s32ConvertMode">Conversion mode to check</param>
+        ///	<param name="bSupported">Returns true if the mode is supported, left unchanged if the
+        ///	call fails. A mode of 0 has no bit in the mask and always counts as supported.</param>
+		public int IsModeSupported( Int32 s32ColorMode, Int32 s32ConvertMode, ref bool bSupported )
+		{
+			int result = DEFINES.IS_SUCCESS;
+            Int32 s32SupportedConvertModes = 0;
+
+			result = GetSupportedMode( s32ColorMode, ref s32SupportedConvertModes );
+			if( result == DEFINES.IS_SUCCESS )
+			{
+				// Compare with the mode instead of 0, so that a mode of 0 is not rejected.
+				bSupported = ( s32SupportedConvertModes & s32ConvertMode ) == s32ConvertMode;
+			}
+
+			return result;
+		}
+
+        /// <summary>
+        /// Returns the supported conversion modes. Use IsModeSupported to check a single mode.
         /// </summary>
         ///	<param name="s32ColorMode">Color mode of source image</param> 
         ///	<param name="s32SupportedConvertModes">Returns supported conversion modes as bitmask</param> 
@@ -130,7 +197,7 @@
 			fixed( Int32* lpSupportedModes = &s32SupportedConvertModes )
 			{  
 				// The mask is returned as reported by the driver, with each bit standing for one
-				// supported mode.
+				// supported mode. IsModeSupported relies on this layout.
 				result = CInterface.GetColorConverter( s32ColorMode, 
                                         &s32CurrentConverterMode, 
                                         &s32DefaultConverterMode,
